Every read and write of the saved account values opens registry keys and never closes them. A single `HasCompleteInfo` check can open up to ten key handles, and each one stays open until the garbage collector gets to it. The user name and password readers also repeat the same current-user-then-local-machine lookup three times, and they use a caught `NullReferenceException` to decide when to fall back.

The registry access should close every key it opens, on success and on failure. What each property returns, which hive wins, which errors reach callers and what is stored must all stay exactly as they are.

Every registry touch in this class follows the same pattern. It calls `RegistryKey.OpenRemoteBaseKey` for a hive, then `OpenSubKey(ACCOUNT_INFO_KEY)` on it, then `GetValue`. The setters instead call `Registry.CurrentUser.CreateSubKey(...)` or `Registry.LocalMachine.CreateSubKey(...)` and chain `SetValue` onto the result. None of the returned `RegistryKey` objects is ever disposed. The base key from `OpenRemoteBaseKey` and the subkey from `OpenSubKey` or `CreateSubKey` are native handles, and they are simply abandoned. The finalizer closes them at some later time.

This matters more than it first appears, because the properties are read often and in bursts. `HasCompleteInfo` reads `AccountID`, `UserName` and then `Password`, which goes through `Password_Encrypted`. When a value lives only under HKEY_LOCAL_MACHINE, the getter opens both hives' keys. One check can therefore open two handles for the ID and up to four each for the name and the password. `TryAutoUpdate` reads `HasPassword`, opens the local-machine key itself, then writes through `Password_RawText` and re-reads everything via `HasCompleteInfo`. Any caller that polls these flags leaves a steady trail of open keys.

The getters for `UserName`, `Password_RawText` and `Password_Encrypted` have a second awkwardness. They find a missing current-user value by letting `key.GetValue` or `o.ToString()` throw `NullReferenceException` and catching it. Only that exception type is caught, so access errors and the decryption errors from `DecryptPassword` still reach the caller. The fallback branch then repeats the lookup against the local-machine hive with explicit null checks, returning "" at each missing step. The same twenty-odd lines appear three times, differing only in the value name and whether the result is decrypted.

My plan is to add a small private reader that takes a hive and a value name. It opens the base key and the subkey inside `using` blocks, returns null if either is missing, and otherwise returns `GetValue(name)`. Both keys are disposed before it returns. A second private reader calls the first for the current user and, only when that yields null, for the local machine. A private writer opens the subkey with `CreateSubKey` under a given root inside a `using` and calls `SetValue`.

Each getter then reduces to a read, a null test that returns "", and a `ToString`, plus `DecryptPassword` for `Password_RawText`. `AccountID` uses the single-hive reader for the current user inside its existing catch-all `try`, so any failure still ends in `Guid.Empty`.

I prefer this to wrapping each existing block in its own `using` statements. That would leave the duplication in place and, with nested usings in both the try and the catch of three properties, add to it. I also considered swapping `OpenRemoteBaseKey(hive, "")` for the static `Registry.CurrentUser` and `Registry.LocalMachine` fields, which need no disposing. But that changes how the base key is obtained, and the task is only about closing what is opened. Keeping `OpenRemoteBaseKey` means the same keys are reached the same way. The static roots stay as they are in the setters, and only the subkey returned by `CreateSubKey` is disposed; the shared root objects are never disposed.

The behaviour has to match case by case, so I walk through them. If the current user has the value, the old code returned it. The new fallback reader returns it without touching the local machine, the same as before. If the current-user subkey is missing, the old code threw on `key.GetValue` and fell back; the new reader returns null for the current user and falls back. If the subkey exists but the value does not, the old code threw on `o.ToString()` and fell back, and the new code does the same through null. An empty string stored under the current user is not null in either version, so it is returned without fallback. When the local machine also lacks the subkey or value, both versions return "".

Exceptions other than a missing key, such as a `SecurityException` from `OpenSubKey`, were not caught by `catch (NullReferenceException)`. The new readers do not catch anything either, so those still reach the caller. `DecryptPassword` is still called outside any catch, so a corrupt stored password still throws `FormatException` or `CryptographicException` from `Password_RawText`. That matters because `HasPassword` relies on the same throw from `Password`, and `HasCompleteInfo` absorbs it.

Take a concrete example. Suppose "un" is "alice" under HKEY_LOCAL_MACHINE only, and the current-user subkey exists without that value. Today `UserName` opens the current-user base key and subkey, throws and catches a `NullReferenceException`, opens the local-machine base key and subkey, and returns "alice", leaving four handles open. Afterwards it still returns "alice", with no exception thrown along the way and all four keys closed by the time the getter returns.

A second example is an empty registry: `AccountID` today opens the current-user base key, gets null from `OpenSubKey`, and throws inside the `try`, so the result is `Guid.Empty`, with the base key left open. Afterwards the reader returns null, the getter returns `Guid.Empty`, and the base key is closed.

The setters keep their single `try` around both writes, current user first. A failed local-machine write still leaves the current-user value written, and the error is still discarded. `AccountID` still writes only to the current user and still passes the `Guid` as an object, so `SetValue` stores the same string form that the getter parses. `Password_RawText` still calls `EncryptPassword` once per hive and stores the same Base64 text, so nothing about the stored format changes. If `CreateSubKey` ever returned null, the `SetValue` call inside the `using` would throw `NullReferenceException` into the setter's catch, exactly as the chained call did, and `using` on a null reference is harmless.

`TryAutoUpdate` is the one reader I do not route through the shared helper. It reads "pw" from the local machine only. It deliberately throws `NullReferenceException` with the message "Registry Key \"pw\" doesn't exist?" when the base key or subkey is missing, and the catch writes that message to the error file. The helper would collapse those cases into a null value that is sent to the service, which changes what gets logged. I keep the explicit throws and nest the two keys in `using` blocks. I assign `textSend` inside them, so both keys are closed before the web-service call rather than held open across it. `textSend` is definitely assigned on every path that reaches the call, because every other path throws. A missing "pw" value still gives a null `textSend`.

Nothing outside the class needs to change. The form that edits account info reads and writes `AccountID`, `UserName` and `Password_RawText`, and the login window calls the subscription methods. All of those keep their names, signatures and results. The three new members are private. The comments inside the getters describe the old null-driven fallback, so I rewrite them to describe the explicit null tests while keeping the note that access errors and decryption errors still reach the caller.

Tests should fill the subkey in each combination: value only under the current user, only under the local machine, under both with different contents, and under neither. They should check that `UserName`, `Password_Encrypted` and `Password_RawText` return the current-user value when present, the local-machine value otherwise, and "" when absent. A corrupt "pw" should still make `Password_RawText` throw and `HasCompleteInfo` return false. For `TryAutoUpdate`, a missing local-machine subkey should still log the "Start" message. A loop that reads `HasCompleteInfo` many times should leave the process's registry handle count flat rather than climbing until a collection runs.

@@ -126,6 +126,55 @@
         }
 
         /// <summary>
+        /// Reads one value from the account subkey of the given hive. Returns null when the hive,
+        /// the subkey or the value is missing. Both opened keys are closed before returning, so
+        /// repeated reads do not leave registry handles open. Other exceptions, such as access
+        /// errors, are not caught and reach the caller.
+        /// </summary>
+        private static object ReadAccountValue(RegistryHive hive, string name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(hive, ""))
+            {
+                if (baseKey == null)
+                    return (null);
+
+                using (RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY))
+                {
+                    if (key == null)
+                        return (null);
+
+                    return (key.GetValue(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the current-user hive and, only when it is missing there, from the
+        /// local-machine hive. Returns null when neither hive holds it.
+        /// </summary>
+        private static object ReadAccountValueWithFallback(string name)
+        {
+            object o = ReadAccountValue(RegistryHive.CurrentUser, name);
+
+            if (o != null)
+                return (o);
+
+            return (ReadAccountValue(RegistryHive.LocalMachine, name));
+        }
+
+        /// <summary>
+        /// Creates the account subkey under the given root if needed and sets one value, closing
+        /// the subkey afterwards. The root itself is left open. Exceptions reach the caller.
+        /// </summary>
+        private static void WriteAccountValue(RegistryKey root, string name, object value)
+        {
+            using (RegistryKey key = root.CreateSubKey(ACCOUNT_INFO_KEY))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Any problems, returns Guid.Empty.
         /// </summary>
         public static Guid AccountID
@@ -134,11 +183,9 @@
             {
                 try
                 {
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, "");
-                    // OpenSubKey returns null when the subkey is absent, so the following GetValue
-                    // throws, and the bare catch turns that into Guid.Empty.
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-                    object o = key.GetValue(@"ua");
+                    // Only the current-user hive is read. A missing subkey or value comes back as
+                    // null, and any other failure is turned into Guid.Empty by the bare catch.
+                    object o = ReadAccountValue(RegistryHive.CurrentUser, @"ua");
 
                     if (o == null)
                         return (Guid.Empty);
@@ -160,7 +207,7 @@
                     // Writes only to the current-user hive, creating the subkey if needed; the
                     // Guid is stored in string form, which the getter parses back. Failures such
                     // as denied access are silently ignored.
-                    Registry.CurrentUser.CreateSubKey(ACCOUNT_INFO_KEY).SetValue(@"ua", value);
+                    WriteAccountValue(Registry.CurrentUser, @"ua", value);
                 }
                 catch
                 { }
@@ -172,40 +219,15 @@
         {
             get
             {
-                try
-                {
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, "");
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-                    // A missing subkey makes key null and throws here, and a missing value makes o
-                    // null and throws on ToString below. Either NullReferenceException routes
-                    // control to the local-machine fallback. Other exceptions, such as access
-                    // errors, are not caught and reach the caller.
-                    object o = key.GetValue(@"un");
-
-                    return (o.ToString());
-                }
-                catch (NullReferenceException)
-                {
-                    // Fallback for a name missing under the current user. It reads the same value
-                    // from the local-machine hive and returns "" instead of throwing at each
-                    // missing step.
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
-
-                    if (baseKey == null)
-                        return ("");
-
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-
-                    if (key == null)
-                        return ("");
-
-                    object o = key.GetValue(@"un");
-
-                    if (o == null)
-                        return ("");
-
-                    return (o.ToString());
-                }
+                // A subkey or value missing under the current user falls back to the
+                // local-machine hive, and "" is returned when neither holds the name. Other
+                // exceptions, such as access errors, are not caught and reach the caller.
+                object o = ReadAccountValueWithFallback(@"un");
+
+                if (o == null)
+                    return ("");
+
+                return (o.ToString());
             }
             set
             {
@@ -214,8 +236,8 @@
                     // Written to both hives, current user first. If the local-machine write fails,
                     // for example without rights to that hive, the current-user value stays
                     // written and the error is discarded.
-                    Registry.CurrentUser.CreateSubKey(ACCOUNT_INFO_KEY).SetValue(@"un", value);
-                    Registry.LocalMachine.CreateSubKey(ACCOUNT_INFO_KEY).SetValue(@"un", value);
+                    WriteAccountValue(Registry.CurrentUser, @"un", value);
+                    WriteAccountValue(Registry.LocalMachine, @"un", value);
                 }
                 catch
                 { }
@@ -229,38 +251,15 @@
         {
             get
             {
-                try
-                {
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, "");
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-                    // Same null-driven fallback as UserName, but the text is decrypted. A corrupt
-                    // stored value therefore throws FormatException or CryptographicException from
-                    // DecryptPassword, which this catch does not handle.
-                    object o = key.GetValue("pw");
-
-                    return (DecryptPassword(o.ToString()));
-                }
-                catch (NullReferenceException)
-                {
-                    // Local-machine fallback, which returns an empty string at each missing step
-                    // rather than throwing.
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
-
-                    if (baseKey == null)
-                        return ("");
-
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-
-                    if (key == null)
-                        return ("");
-
-                    object o = key.GetValue("pw");
-
-                    if (o == null)
-                        return ("");
-
-                    return (DecryptPassword(o.ToString()));
-                }
+                // Same lookup order as UserName, but the text is decrypted. A corrupt stored
+                // value therefore throws FormatException or CryptographicException from
+                // DecryptPassword, which is not caught here.
+                object o = ReadAccountValueWithFallback("pw");
+
+                if (o == null)
+                    return ("");
+
+                return (DecryptPassword(o.ToString()));
             }
             set
             {
@@ -269,8 +268,8 @@
                     // Key and IV come from the fixed secret, so encrypting the same input twice
                     // gives identical text in both hives. As with UserName, a failed local-machine
                     // write leaves the current-user value in place.
-                    Registry.CurrentUser.CreateSubKey(ACCOUNT_INFO_KEY).SetValue("pw", EncryptPassword(value));
-                    Registry.LocalMachine.CreateSubKey(ACCOUNT_INFO_KEY).SetValue("pw", EncryptPassword(value));
+                    WriteAccountValue(Registry.CurrentUser, "pw", EncryptPassword(value));
+                    WriteAccountValue(Registry.LocalMachine, "pw", EncryptPassword(value));
                 }
                 catch
                 { }
@@ -284,35 +283,14 @@
         {
             get
             {
-                try
-                {
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, "");
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-                    // Returns the stored Base64 ciphertext unchanged, using the same lookup order
-                    // as Password_RawText.
-                    object o = key.GetValue("pw");
-
-                    return (o.ToString());
-                }
-                catch (NullReferenceException)
-                {
-                    RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
-
-                    if (baseKey == null)
-                        return ("");
-
-                    RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-
-                    if (key == null)
-                        return ("");
-
-                    object o = key.GetValue("pw");
-
-                    if (o == null)
-                        return ("");
-
-                    return (o.ToString());
-                }
+                // Returns the stored Base64 ciphertext unchanged, using the same lookup order
+                // as Password_RawText, or "" when neither hive holds it.
+                object o = ReadAccountValueWithFallback("pw");
+
+                if (o == null)
+                    return ("");
+
+                return (o.ToString());
             }
         }
 
@@ -691,20 +669,25 @@
                     if (HasPassword)
                     {
                         // queryWebService
-                        RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
                         // Reads the ciphertext from the local-machine hive only, not the
                         // current-user hive that Password tries first. A missing hive or subkey is
-                        // raised as an exception so the catch logs it.
-                        if (baseKey == null)
-                            throw (new NullReferenceException("Registry Key \"pw\" doesn't exist?"));
-
-                        RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY);
-                        if (key == null)
-                            throw (new NullReferenceException("Registry Key \"pw\" doesn't exist?"));
-
-                        object o = key.GetValue("pw");
-                        // A missing "pw" value leaves textSend null, and it is sent as null.
-                        string textSend = (string)o;
+                        // raised as an exception so the catch logs it. Both keys are closed before
+                        // the web service is called.
+                        string textSend;
+                        using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ""))
+                        {
+                            if (baseKey == null)
+                                throw (new NullReferenceException("Registry Key \"pw\" doesn't exist?"));
+
+                            using (RegistryKey key = baseKey.OpenSubKey(ACCOUNT_INFO_KEY))
+                            {
+                                if (key == null)
+                                    throw (new NullReferenceException("Registry Key \"pw\" doesn't exist?"));
+
+                                // A missing "pw" value leaves textSend null, and it is sent as null.
+                                textSend = (string)key.GetValue("pw");
+                            }
+                        }
                         ILegacyWebService wsdl = ServiceClientProxies.ServiceClientProxy.GetLegacyWebServiceClient(wsTimeout);
                         // The reply must be text that DecryptPassword accepts, so it depends on
                         // the same secret and key derivation.
